Selection sync between the NativeText element and its text view is unreliable. A selection the user makes is pushed straight back into the text view, which scrolls to its start, so selecting all from the bottom of a long text jumps to the top. A later user selection can also go unreported, and a range set before its text arrives, or before the box exists, is rejected or lost.

User selections should reach the element without moving the view. Ranges set on the element should be trimmed to the text and take full effect once the element supplies text that holds them.

The renderer moves a selection in two directions. When the text view raises DidChangeSelection, the handler writes a new NativeText.Range into Element.SelectedTextRange. When that property changes, OnElementPropertyChanged calls SetSelectedRange and then ScrollRangeToVisible on the text view. The only thing between the two is selectionTriggeredProgrammatically, a flag that the property branch raises and the next DidChangeSelection lowers.

That flag covers one direction only. It stops a range set by the renderer from going back to the element, but nothing stops a range that came from the text view from going back to the text view. Every user selection that alters the element's property therefore makes a round trip: the same range is selected again and the view scrolls to the start of it.

Take a text of 4000 characters with the user at the bottom, pressing Select All. The handler reports start 0 and length 4000, the property branch selects (0, 4000) again, and then it scrolls to (0, 0). The user is thrown to the top without asking for it. Extending a selection downwards past the visible area suffers the same way, since the start is brought back into view each time.

The flag has a second weakness: it assumes exactly one notification per SetSelectedRange call. If AppKit raises none, for instance because the range is already selected, or if the call fails, the flag stays up. The next genuine user selection then finds it raised, lowers it and returns, and the element never hears of that selection. I don't want correctness to rest on how often AppKit notifies, so the flag should be up only while the renderer's own call is running.

The third problem is order. If a view model sets the range (6, 5) while the text view is still empty and then sets the text to "Hello world", the present branch hands (6, 5) to a text view of length 0. AppKit rejects a range past the end of the text, so the selection fails, and the flag is left up as well. At creation the situation is quieter but no better: the text is written and the element's existing range is never applied.

For the round trip, my first thought is a second flag, raised while a selection is being reported. That breaks a legitimate case: code listening to the element may answer a report by setting a different range, say widening it to whole words, and a blanket flag would swallow that answer. Comparing is safer. ShowElementSelection works out the range it would select and returns if the text view already has it. A plain echo matches and stops there; an adjusted range differs and is applied.

With that rule the Select All example ends quietly. The report puts (0, 4000) in the element, the property branch computes start 0 and length 4000, finds the text view's SelectedRange equal, and neither selects nor scrolls. When the element asks for something the text view does not have, the start is still scrolled into view as it is now.

Trimming happens in the same method. The start is limited to the text length and the length to whatever remains after the start, so (3, 10) against a five-character text becomes (3, 2). A negative start or length counts as zero. The selection is made with the flag up, so the trimmed range is not reported and the element keeps the range it was given.

Keeping the untrimmed range is what makes the late-text case work without any extra state. A range in the element that reaches past the current text is, by that fact, still waiting. ShowElementText checks this before it writes Value. For (6, 5) against an empty view, 6 + 5 is greater than 0, so the write happens with reports held back, and ShowElementSelection runs afterwards against 11 characters and selects "world". If the user selects something in the meantime, the report replaces the waiting range, which is the right outcome because the newer action wins.

When the element's range does fit the old text, I leave the behaviour of a text write as it is: the text view puts its caret where it likes and any resulting report reaches the element. One consequence needs care, though. Today that report comes back through the property branch and scrolls to the new caret, which is probably how the box follows text being appended from code. The comparison would silence that scroll, so the text branch has to do it explicitly: it remembers SelectedRange before the write and scrolls to the new location if the selection has moved.

Creation can use the same text method, but the order matters. A caret report during the first text write can lead into OnElementPropertyChanged, which reads Control, and at present SetNativeControl comes after the write. I call SetNativeControl first, so Control is already the new scroll view whenever the property code runs. The creation path does not get the extra scroll to the caret, so a box with an ordinary default range is not sent to the end of its text by my change. A waiting range is selected and its start scrolled to.

Two details in the checks deserve a word. The sum of start and length is computed as a long, so a caller passing a very large length to mean "to the end" does not overflow and look as if it fits. Both helpers match Element.SelectedTextRange against NativeText.Range with a pattern, so if the property can be empty, the creation path, which never read it before, simply leaves the selection alone.

Tests should pin the behaviour from both sides. From the text view: selecting all while scrolled to the bottom reports (0, length) and leaves the scroll position alone, and two user selections in a row both arrive. From the element: a range beyond the end selects the trimmed part without an exception, range first and text second ends with the full range selected and the element unchanged, and the same holds when both are set before the box is created.

I would also check a listener that answers a report with a wider range, because that is where a flag-based version would fail, and code that appends text while the caret sits at the end, because that is where the explicit scroll matters. These need a real NSTextView, since the order and number of its selection notifications is precisely what the new code should no longer depend on.

@@ -3,7 +3,9 @@
  * optionally with a line-number ruler. Text and selection flow both ways: text view events write
  * Text and SelectedTextRange to the element, and element property changes write back to the text
  * view. The selectionTriggeredProgrammatically flag keeps a selection set by the renderer from
- * being echoed back to the element. Scrolling clears the element's effects and redraws its
+ * being echoed back to the element, and a selection the text view already has is not applied to it
+ * again. An element range that reaches past the text is shown trimmed and applied in full once the
+ * element supplies enough text. Scrolling clears the element's effects and redraws its
  * spell-check layer, and the ruler redraws whenever the text changes.
  */
 using AppKit;
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// Set just before the renderer changes the selection itself; the next DidChangeSelection
-        /// clears it and is not copied back to the element.
+        /// True only while the renderer itself is changing the selection. However many
+        /// DidChangeSelection events that raises, none of them is copied back to the element.
         /// </summary>
         bool selectionTriggeredProgrammatically;
 
@@ -180,12 +182,12 @@
                 {
                     if (selectionTriggeredProgrammatically)
                     {
-                        selectionTriggeredProgrammatically = false;
                         return;
                     }
 
                     // A selection made in the text view is copied into the element as start and
-                    // length.
+                    // length. The property change this raises finds the text view already showing
+                    // the range and leaves it alone.
                     Element.SelectedTextRange = new NativeText.Range((int)textView.SelectedRange.Location, (int)textView.SelectedRange.Length);
                 };
                 
@@ -196,12 +198,14 @@
                     scroller.AttachRulerView();
                 
 
+                // The control is set before the text is written, because the write can move the
+                // caret and so lead to OnElementPropertyChanged, which reads Control.
+                SetNativeControl(scroller);
+
                 if (Element.Text != null)
                 {
-                    scroller.TextView.Value = Element.Text ?? string.Empty;
-                }
-
-                SetNativeControl(scroller);
+                    ShowElementText(Control.TextView);
+                }
 
                 Control.TextView.Editable = Element.IsEnabled;
 
@@ -217,6 +221,84 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the element's range ends within the text the text view holds now. A range
+        /// that does not is still waiting for its text.
+        /// </summary>
+        bool ElementSelectionFits(NSTextView textView)
+        {
+            // Added as long so that a very large length cannot overflow and seem to fit.
+            return !(Element.SelectedTextRange is NativeText.Range range)
+                || (long)range.Start + range.Length <= textView.Value.Length;
+        }
+
+        /// <summary>
+        /// Selects the element's range in the text view, trimmed to the text, and scrolls to its
+        /// start. Does nothing when the text view already has that selection, as it does when the
+        /// range has just come from the text view.
+        /// </summary>
+        void ShowElementSelection(NSTextView textView)
+        {
+            if (!(Element.SelectedTextRange is NativeText.Range range))
+            {
+                return;
+            }
+
+            // With five characters of text, start 3 and length 10 become start 3 and length 2.
+            int textLength = textView.Value.Length;
+            int start = Math.Max(0, Math.Min(range.Start, textLength));
+            int length = Math.Max(0, Math.Min(range.Length, textLength - start));
+
+            // Selecting and scrolling again would pull the view back to the start of a selection
+            // the user has just made further down.
+            var current = textView.SelectedRange;
+            if (current.Location == start && current.Length == length)
+            {
+                return;
+            }
+
+            // The element keeps the range it was given, even if only a part of it is shown.
+            selectionTriggeredProgrammatically = true;
+            try
+            {
+                textView.SetSelectedRange(new NSRange(start, length));
+            }
+            finally
+            {
+                selectionTriggeredProgrammatically = false;
+            }
+
+            // Scrolls to a zero-length range at the selection start, so the start is brought into
+            // view rather than the whole selection.
+            textView.ScrollRangeToVisible(new NSRange(start, 0));
+        }
+
+        /// <summary>
+        /// Writes the element's text into the text view; null becomes an empty string. A range
+        /// that was waiting for this text is applied afterwards.
+        /// </summary>
+        void ShowElementText(NSTextView textView)
+        {
+            // Replacing the text can move the caret. That is reported to the element as usual,
+            // unless it would overwrite a range that has not been shown in full yet.
+            bool selectionWaiting = !ElementSelectionFits(textView);
+
+            selectionTriggeredProgrammatically = selectionWaiting;
+            try
+            {
+                textView.Value = Element.Text ?? string.Empty;
+            }
+            finally
+            {
+                selectionTriggeredProgrammatically = false;
+            }
+
+            if (selectionWaiting)
+            {
+                ShowElementSelection(textView);
+            }
+        }
+
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -224,13 +306,7 @@
 
             if (e.PropertyName == nameof(NativeText.SelectedTextRange))
             {
-                // Raised before SetSelectedRange so the resulting DidChangeSelection does not
-                // write the same range back into the element.
-                selectionTriggeredProgrammatically = true;
-                Control.TextView.SetSelectedRange(new NSRange(Element.SelectedTextRange.Start, Element.SelectedTextRange.Length));
-                // Scrolls to a zero-length range at the selection start, so the start is brought
-                // into view rather than the whole selection.
-                Control.TextView.ScrollRangeToVisible(new NSRange(Element.SelectedTextRange.Start, 0));
+                ShowElementSelection(Control.TextView);
             }
 
             if (e.PropertyName == Editor.TextProperty.PropertyName)
@@ -239,7 +315,16 @@
                 // came from its own TextDidChange handler; null Text becomes an empty string.
                 if (Element.Text != Control.TextView.Value)
                 {
-                    Control.TextView.Value = Element.Text ?? "";
+                    var previousSelection = Control.TextView.SelectedRange;
+                    ShowElementText(Control.TextView);
+
+                    // Follows the caret when the new text has moved it, so text appended from code
+                    // stays in view.
+                    var newSelection = Control.TextView.SelectedRange;
+                    if (!newSelection.Equals(previousSelection))
+                    {
+                        Control.TextView.ScrollRangeToVisible(new NSRange(newSelection.Location, 0));
+                    }
                 }
             }
             else if (e.PropertyName == InputView.IsEnabledProperty.PropertyName)
